Outside of debugging, a knight never uses its gun. The gun attack can only be reached when someone presses Q while the knight is patrolling. The timed attack always goes to the sword telegraph. Level designers need a per-knight setting for how often the timed attack uses the gun instead, so that ranged knights can be placed without touching code. The Q shortcut should stay available for testing but be possible to switch off per knight. Existing knights should keep sword-only timed attacks unless configured otherwise. A gun attack interrupted by a fatal hit should not leave the knight stuck in its gun-aim pose.

Today the recursive AttackInterval coroutine waits between 1 and 5 seconds. If States is still 5 (patrol), it sets States to 1, which is the sword telegraph. In the patrol branch of Update, the only other way into a telegraph is the sensor box, and it also sets 1. State 3, the gun aim that leads to AttackWithGun, is entered only through the Input.GetKeyDown(KeyCode.Q) check in that same branch. So the whole AimGun and AttackWithGun path, with its bullet spawn and facing logic, is effectively a developer toy. A level has no way to get a knight that shoots.

The smallest change that makes the gun reachable is to let the timed attack pick between the two attack states. I want that choice to be a designer-facing number rather than a fixed rule. I plan a public float gunAttackChance under a new "Gun" header, with a Range attribute from 0 to 1 so the inspector shows a slider. A small method, ChooseTimedAttack, returns 3 when a ShootBullet component is present and Random.value is below the chance, and 1 otherwise. AttackInterval then assigns that result instead of the literal 1, still only when States == 5. The rest of the rhythm stays exactly as it is: the random wait and the rescheduling.

I also considered making the sensor box choose the gun, or choosing the gun by distance to the player. The sensor box reports PlayerDetected and EnemyDetected only as flags, and it probably covers the close range in front of the knight, where the sword is the sensible answer. A distance rule would need a player reference this class does not hold. So the sensor-driven transitions keep going to state 1, and only the timed attack gains the gun option.

The shootBullet check matters. AttackWithGun already tolerates a null shootBullet by skipping the shot, but it would still play the aim and fire animations and hold the knight for aimTime plus attackTime without anything happening. If a knight has no ShootBullet, ChooseTimedAttack always falls back to the sword, whatever the slider says.

For the Q key, removing it outright would take away a testing shortcut the team evidently uses. I keep it but put it behind a public bool gunDebugKey that defaults to true. Existing prefabs have no serialized value for the new field, so they keep the initializer and behave as before. A designer can untick it on knights that should not react to the key in a real build. The comment above the check changes to say the key only works when the flag is set.

There is a side effect of making the gun common, and I want to fix it as part of this change. AimGun sets the animator bool "AimGun" to true and only AttackWithGun sets it back to false. If a hit lands during the aim, ApplyDamage stops the coroutines. When that hit takes Health to zero, States becomes 666 while "AimGun" stays true. Later KneelToStand returns the knight to state 5, but the patrol branch clears only "Aim", so the aim pose would linger through the kneel and into patrol. I clear "AimGun" in two places. One is the death branch of ApplyDamage, right after the Kneel trigger. The other is the patrol branch of Update, next to the existing "Aim" reset. With these, patrol always starts with both aim poses off.

A non-fatal hit during state 3 needs no extra work. States stays 3, the guard is cleared, and Update restarts AimGun with the full aimTime, the same way the sword telegraph restarts after a hit. The header comment at the top says the recursive coroutine pushes the knight into "a telegraph". That is no longer precise, so it now says the knight goes into a sword telegraph or, with chance gunAttackChance, a gun aim.

Two examples. With gunAttackChance at 0, Random.value < 0 is never true, so every timed attack sets States to 1, exactly as the current code does. With gunAttackChance at 0.25 and a ShootBullet attached, a draw of 0.1 sets States to 3 and the knight aims for aimTime before firing at speed 20 in its facing direction. A draw of 0.6 sets States to 1 and the sword telegraph runs as before. With the same 0.25 and no ShootBullet, both draws give 1.

Edge cases: a chance of exactly 1 still depends on Random.value being below 1. Unity's Random.value can return 1.0 inclusive, so a rare sword attack is possible at full chance. I accept that rather than special-casing it. The Range attribute only limits the inspector, and a value set from code above 1 simply means always gun, which is harmless. The names ChooseTimedAttack, gunAttackChance and gunDebugKey are new, and nothing that exists is renamed. The Foe<Enemy_Knight>("Knight", 3) helper in the enemy tests keeps working, because construction and Health are untouched.

A test should pin down a few things. ChooseTimedAttack returns 1 when gunAttackChance is 0, and returns 1 when shootBullet is missing even at chance 1. With gunDebugKey false, a Q press during patrol leaves States at 5. After a fatal hit during state 3, the animator's "AimGun" bool is false.

@@ -1,7 +1,8 @@
 /*
  * Patrols a knight between two x positions and attacks with a sword or a gun. Each state runs one
  * coroutine, guarded by CoroutineStarted, and a recursive coroutine pushes it from patrol into a
- * telegraph every 1 to 5 seconds. Ordinary hits cost one health, interrupt the current coroutine
+ * sword telegraph or, with chance gunAttackChance, a gun aim every 1 to 5 seconds. Ordinary hits
+ * cost one health, interrupt the current coroutine
  * and push the body back. At zero health the knight kneels, and a parasite is shown for
  * respawnAfterDeath seconds. If the parasite's health reaches zero, the body is destroyed;
  * otherwise the knight stands up with full health. All state logic runs only while the renderer is
@@ -33,6 +34,18 @@
     /// </summary>
     float Speed;
 
+    [Header("Gun")]
+    /// <summary>
+    /// Chance from 0 to 1 that the timed attack in AttackInterval aims the gun instead of
+    /// telegraphing the sword. 0 keeps the knight on sword attacks only.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float gunAttackChance;
+    /// <summary>
+    /// When set, pressing Q during patrol switches to the gun attack, as a testing shortcut.
+    /// </summary>
+    public bool gunDebugKey = true;
+
 
     [Header("Linked")]
     public LivingThing parasite;
@@ -95,8 +108,8 @@
     }
 
     /// <summary>
-    /// Waits a random 1 to 5 seconds and then starts a telegraph, but only if the knight is still
-    /// patrolling; then it schedules itself again.
+    /// Waits a random 1 to 5 seconds and then starts the attack picked by ChooseTimedAttack, but
+    /// only if the knight is still patrolling; then it schedules itself again.
     /// </summary>
     IEnumerator AttackInterval()
     {
@@ -104,9 +117,22 @@
         yield return new WaitForSeconds(randomTime);
         if (States == 5)
         {
-            States = 1;
+            States = ChooseTimedAttack();
         }
         StartCoroutine(AttackInterval());
+    }
+
+    /// <summary>
+    /// Picks the state for a timed attack: 3 (gun aim) with chance gunAttackChance when a
+    /// ShootBullet is attached, otherwise 1 (sword telegraph).
+    /// </summary>
+    int ChooseTimedAttack()
+    {
+        if (shootBullet != null && Random.value < gunAttackChance)
+        {
+            return 3;
+        }
+        return 1;
     }
     void Update()
     {
@@ -122,6 +148,7 @@
             {
                 jump = false;
                 animator.SetBool("Aim", false);
+                animator.SetBool("AimGun", false);
                 // Returning skips the rest of this frame's patrol movement, so the knight does not
                 // step while its telegraph begins.
                 if (sensorBox.PlayerDetected)
@@ -136,8 +163,8 @@
                     States = 1;
                     return;
                 }
-                // Pressing Q switches from patrol to the gun attack.
-                if (Input.GetKeyDown(KeyCode.Q))
+                // With gunDebugKey set, pressing Q switches from patrol to the gun attack.
+                if (gunDebugKey && Input.GetKeyDown(KeyCode.Q))
                 {
                     States = 3;
                 }
@@ -258,6 +285,8 @@
                 States = 666;
                 animator.SetBool("isDead", true);
                 animator.SetTrigger("Kneel");
+                // A fatal hit can interrupt AimGun before AttackWithGun clears the gun pose.
+                animator.SetBool("AimGun", false);
                 findPlayer.FlipTowardsPlayer = false;
                 gameObject.tag = "Flesh";
                 isDead = true;
